The match tests can pass when the game over is wrong. The first test decides who won from my hearts alone. Its only sanity check is that at least one side still has hearts. So a game over where neither side has run out passes and counts as a win. After a normal match it never checks the lose banner, and it never checks the heart sprites beyond the last one. The give-up test claims to check the loss penalty, but it never returns to the lobby to confirm that no win and no coins were credited. It also never checks that the win banner stays hidden.

The first test ends its shooting loop as soon as a GameOverPopup exists. It then sets won to true whenever MyHeartCount is above zero. The only guard is that won or OppHeartCount above zero holds. That guard is nearly impossible to fail, because a game over on hearts always leaves the winner with hearts left. What it should rule out is a game over where nobody lost, and it does not.

Say the popup shows up with MyHeartCount 2 and OppHeartCount 1, because the game ended early or on the wrong condition. Today won is true and the guard passes. The expected reward becomes Coin plus 10, and the win banner is expected at −200. If the game also shows a win banner in that broken state, every later assertion agrees and the test is green. With the fix, the test requires exactly one side to be at zero hearts. That case then fails right at the game-over check.

The normal cases must behave as before. With MyHeartCount 0 and OppHeartCount 2, the old code gives won false. The new code derives won from OppHeartCount being zero, which is also false, so the reward stays Coin and the win banner is expected at 20000. With MyHeartCount 1 and OppHeartCount 0, both versions give won true. So the exclusive check only rejects states the old comment never meant to allow. I also rewrite the comment, since "at least one side must still have hearts" no longer describes the assertion.

I considered keeping won as MyHeartCount greater than zero and only adding the exclusive check. Deriving it from the opponent's hearts reads more directly, though: you win when the opponent is out. Once the exclusive check has passed, the two are the same anyway.

The banner check is one-sided too. The first test only looks at GameOverWin. The give-up test shows GameOverLose sitting at −200 after a resignation, so after a loss it should sit there as well. It is very probably moved out of sight to 20000 after a win, like the win banner. I add the mirror assertion on GameOverLose, keyed on the same won flag, and widen the comment to say the lose banner is placed the other way round. Otherwise a popup that shows both banners, or the wrong one on a loss, slips through.

The heart display is only sampled once. After the timeout the test checks that MyHeart2 shows icon_heart_off, but not that MyHeart0 and MyHeart1 are still lit. At game over it checks no sprites at all. Hearts clearly go out from the top index down, since losing the first heart turns off MyHeart2. So I add a small private helper that walks MyHeart0 to MyHeart2. It asserts icon_heart_off for every index at or above the given count and something other than icon_heart_off below it. I do not guess at the name of the lit sprite, so the helper only asserts it is not the off sprite.

I call the helper with 3 at the start of the match, with 2 after the timeout, and with MyHeartCount at game over. I keep the existing single MyHeart2 check where it is, so no check gets dropped.

The timeout step should also leave the opponent alone. Running out my own turn must cost me a heart, not the computer. So I assert OppHeartCount is 3 at the start next to MyHeartCount, and still 3 right after the timed-out turn. If the heart penalty went to the wrong side, today's test would only catch it through MyHeartCount. A bug that decremented both sides would pass.

The give-up test has the opposite gap. After resigning it checks the lose banner, the missing free item button and a zero coin count. It never checks that the win banner is hidden, so I add the 20000 assertion for GameOverWin. It also stops inside the game over popup, so the penalty is never seen where it lasts. I tap LobbyButton, wait for Harness.Lobby, and then assert WonCountLabel reads "0" and CoinCountLabel reads "0".

Those lobby values come from the first test. There, a fresh server's lobby shows exactly the match reward as CoinCountLabel after one game, so a player starts with no coins, and a resignation that pays nothing should leave the label at "0". The same popup's LobbyButton is probably the way back after a resignation too, as it is after a normal game over. I update the file's header comment to match: the first test now checks which side ran out of hearts and both banners, and the second follows the resignation back to the lobby.

I leave the shooting loop, the grade regex and the LOGIN count alone. They do not bear on who won or what the loss costs. Every other existing assertion stays in place; apart from replacing the old guard with the exclusive check, the changes only add assertions and tighten how won is derived.

@@ -1,8 +1,9 @@
 /*
  * Plays whole matches against the computer through Harness. The first test lets a turn time out,
  * then keeps shooting on every turn until game over, checking hearts, shot grades, coins, the
- * reward and the lobby figures afterwards. The second test checks the two-step give-up button, the
- * confirmation popup and the loss penalty.
+ * reward, which side ran out of hearts, both result banners and the lobby figures afterwards. The
+ * second test checks the two-step give-up button, the confirmation popup, both result banners and
+ * the loss penalty, following the resignation back to the lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 			Assert.Equal(2, GameManager.MySlotSateGos.Count);
 			Assert.Equal(2, GameManager.OppSlotSateGos.Count);
 			Assert.Equal(3, GameManager.MyHeartCount);
+			Assert.Equal(3, GameManager.OppHeartCount);
+			AssertMyHearts(3);
 
 			// My first turn runs out without a shot: a heart is lost.
 			Assert.True(Harness.Until(() => GameManager.gameState == GameState.MyTurn), Harness.Output);
@@ -38,6 +41,9 @@
 			Assert.Equal(2, GameManager.MyHeartCount);
 			Assert.Equal("0", Harness.Text("GameCounter"));
 			Assert.Equal("icon_heart_off", GameObject.Find("MyHeart2").GetComponent<UISprite>().spriteName);
+			AssertMyHearts(2);
+			// Running out my own turn costs the computer nothing.
+			Assert.Equal(3, GameManager.OppHeartCount);
 			Assert.Equal("0", Harness.Text("MyShootCountLabel"));
 
 			var grades = new HashSet<string>();
@@ -59,15 +65,19 @@
 			Assert.All(grades, g => Assert.Matches("^(Oops|(Good|Great|Excellent|Incredible):[1-9][0-9]*)$", g));
 			Assert.Equal(GameManager.Coin.ToString("#,##0"), Harness.Text("GameCoinLabel"));
 
-			// The match ended, so at least one side must still have hearts.
-			bool won = GameManager.MyHeartCount > 0;
-			Assert.True(won || GameManager.OppHeartCount > 0);
+			// The match ended on hearts, so exactly one side has run out of them; I win when the
+			// computer is the one left without hearts.
+			Assert.True((GameManager.MyHeartCount == 0) != (GameManager.OppHeartCount == 0), Harness.Output);
+			bool won = GameManager.OppHeartCount == 0;
+			AssertMyHearts(GameManager.MyHeartCount);
 			Harness.Do("wait 1");
 			// The reward is the match's coins, and 10 more for a win.
 			var reward = (GameManager.Coin + (won ? 10 : 0)).ToString("#,##0");
 			Assert.Equal(reward, Harness.Text("GameOverCoinCountLabel"));
-			// The win banner sits at −200 after a win and at 20000 otherwise.
+			// The win banner sits at −200 after a win and at 20000 otherwise; the lose banner the
+			// other way round.
 			Assert.Equal(won ? -200f : 20000f, GameObject.Find("GameOverWin").transform.localPosition.y);
+			Assert.Equal(won ? 20000f : -200f, GameObject.Find("GameOverLose").transform.localPosition.y);
 			Assert.NotNull(GameObject.Find("FreeItemButton"));
 
 			Harness.Do("tap LobbyButton");
@@ -110,8 +120,26 @@
 			Harness.Do("wait 1");
 			Assert.Null(GameObject.Find("FreeItemButton"));
 			Assert.Equal(-200f, GameObject.Find("GameOverLose").transform.localPosition.y);
+			Assert.Equal(20000f, GameObject.Find("GameOverWin").transform.localPosition.y);
 			// Giving up pays no coins and offers no free item.
 			Assert.Equal("0", Harness.Text("GameOverCoinCountLabel"));
+
+			// Back in the lobby the resignation counts as no win and adds no coins.
+			Harness.Do("tap LobbyButton");
+			Assert.True(Harness.Lobby(), Harness.Output);
+			Assert.Equal("0", Harness.Text("WonCountLabel"));
+			Assert.Equal("0", Harness.Text("CoinCountLabel"));
+		}
+	}
+
+	// Hearts go out from MyHeart2 down: every heart at or above the count shows the off sprite,
+	// every heart below it does not.
+	static void AssertMyHearts(int count)
+	{
+		for (int i = 0; i < 3; i++) {
+			var sprite = GameObject.Find("MyHeart" + i).GetComponent<UISprite>().spriteName;
+			if (i < count) Assert.NotEqual("icon_heart_off", sprite);
+			else Assert.Equal("icon_heart_off", sprite);
 		}
 	}
 }
